The serializer only works on complete strings. To load JSON from a file or response, a caller must first read it all into memory, and to save it, must build the whole text before the first character goes out. For large documents that is a needless second copy.

Let Deserialize, DeserializeXml, Serialize and SerializeXml on the serializer class also take a TextReader or TextWriter, with the same settings and results as the string forms. The caller's reader or writer must stay open, and written text must be flushed. A failed write must not look like a complete document. The string forms keep working unchanged.

Everything this class offers begins or ends in a string. DeserializeXml hands its value to JsonConvert.DeserializeXNode, SerializeXml returns whatever JsonConvert.SerializeXNode builds, and the header says the rest goes through JsonConvert as well. JsonConvert is the string façade of Newtonsoft.Json, so the limit comes from that choice and not from the parser, which is happy to work over a TextReader.

The cost is easy to work out. A document of five million characters takes about 10 MB as a .NET string, on top of the object graph made from it. A caller holding a file has to call ReadToEnd first, and on the way out the full text exists before anything reaches the disk. The callers I know of, such as those loading a UserConfiguration from content or a reply from body, all pass strings today. Those documents are probably small, so I leave these calls alone and give the class a second way in.

The new forms are overloads under the existing names, because they do the same job on a different carrier. They always take the settings argument where the string form has one, and null still means defaults, since GetJsonSerializerSettings already handles that. I choose TextReader and TextWriter over Stream on purpose: a Stream would force this class to pick an encoding and a byte order mark policy, and that decision belongs to whoever opened the file.

Overload resolution needs a check. The writer forms have one more parameter than their string counterparts, so Serialize(value, null) cannot drift to a new method. The reader forms have the same number of parameters, and there the static type decides: a string argument still picks the string form. Only a bare null literal as the first argument becomes ambiguous, and that call has nothing to parse anyway.

For the work itself I go one level below JsonConvert, to JsonSerializer with a JsonTextReader or JsonTextWriter. I build the serializer with CreateDefault and not Create, because JsonConvert also honours process-wide default settings, and the two routes must not disagree once an application sets those. The contract resolver and the formatting arrive through the same JsonSerializerSettings object as before, so property rules apply to a reader just as they do to text.

One difference would slip in silently if I did nothing about it. JsonConvert rejects trailing content after the first value, while a bare JsonSerializer stops after that value and ignores the rest. Take the input {"A":1} {"A":2} read as a Dictionary<string, int>. As a string it throws a JsonException. A plain JsonSerializer over a reader returns the first dictionary and says nothing about the second. Setting CheckAdditionalContent to true makes the reader form throw as well. It also means the reader is consumed to its end, so these overloads are for one document per reader, and the comments say so.

Ownership is the next point. JsonTextReader closes its input by default when disposed, which would surprise a caller who wraps the reader in a using block or wants to look at the stream afterwards. I set CloseInput to false and leave closing to the caller. On the writing side I call Flush at the end, so the text does not sit in a StreamWriter's buffer when the method returns.

I deliberately do not dispose the JsonTextWriter. On disposal it completes any open arrays and objects, which is harmless after success but misleading after a failure. Suppose a getter throws once {"Items":[1,2 has gone out. Disposal would append the missing brackets, and the target would then hold valid JSON with data missing. Without it the output stays visibly cut off and the exception reaches the caller. The string form never shows partial text, so this is a real difference: anyone writing to a file should discard the target when the call throws.

The XML pair needs slightly more, since DeserializeXNode and SerializeXNode exist only for strings. Both rest on XmlNodeConverter, which is public, so I configure it with the same root name, array attribute and omit-root values. With the element a holding b with text 1, SerializeXml returns {"a":{"b":"1"}} today, or {"b":"1"} when the root is omitted. The writer form puts those same characters into the writer. As now, only indentation is taken from the settings on the way out, and no settings reach the conversion on the way in.

I leave TryDeserialize on strings. It has a special rule for blank text, and recognising a blank reader means consuming characters that the parser may still need, or trusting Peek, which can report nothing available on a slow stream. That deserves its own decision. The new overloads are also not part of ISerializer, so code going through that interface does not reach them until the interface and its other implementers, if there are any, follow. The class summary states this.

Tests should compare each reader or writer form with its string form over the same inputs: null settings, indented settings with property rules, and both omit-root values. Beyond that they should pin down that trailing content throws, that the reader and writer remain usable afterwards, that a StreamWriter's text has reached its stream on return, and that a getter throwing halfway leaves unclosed output.

@@ -3,16 +3,21 @@
  * which GetJsonSerializerSettings turns into default Newtonsoft settings. When settings are given,
  * it builds a DynamicContractResolver from their property rules and maps the formatting.
  * TryDeserialize wraps Deserialize<T> and falls back to a default the caller supplies.
+ * The TextReader and TextWriter overloads do not use JsonConvert. They run a JsonSerializer with
+ * the same settings directly over the caller's reader or writer, and leave it open.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Zendenia.Serialization
 {
 	/// <summary>
 	/// The default ISerializer, on Newtonsoft.Json. The property rules of the settings are applied
-	/// through DynamicContractResolver.
+	/// through DynamicContractResolver. The TextReader and TextWriter overloads stand beside their
+	/// string forms, but are not part of ISerializer.
 	/// </summary>
 	public class Serializer : ISerializer
 	{
@@ -39,6 +44,25 @@
 			// No settings reach this conversion; it runs with Newtonsoft's defaults.
 			return JsonConvert.DeserializeXNode(value, deserializeRootElementName, writeArrayAttribute);
 		}
+		public object Deserialize(TextReader reader, SerializerSettings settings)
+		{
+			return ReadJson(reader, null, GetJsonSerializerSettings(settings));
+		}
+		public T Deserialize<T>(TextReader reader, SerializerSettings settings)
+		{
+			return (T)ReadJson(reader, typeof(T), GetJsonSerializerSettings(settings));
+		}
+		public XDocument DeserializeXml(TextReader reader, string deserializeRootElementName, bool writeArrayAttribute)
+		{
+			// The same converter that DeserializeXNode uses, which itself only takes a string.
+			var jsonSettings = new JsonSerializerSettings();
+			jsonSettings.Converters.Add(new XmlNodeConverter
+			{
+				DeserializeRootElementName = deserializeRootElementName,
+				WriteArrayAttribute = writeArrayAttribute
+			});
+			return (XDocument)ReadJson(reader, typeof(XDocument), jsonSettings);
+		}
 		public string Serialize(object value)
 		{
 			return this.Serialize(value, null);
@@ -52,6 +76,17 @@
 			// Only the indentation of the settings applies; the property rules are not used for
 			// XML.
 			return JsonConvert.SerializeXNode(node, GetFormatting(settings), omitRootObject);
+		}
+		public void Serialize(TextWriter writer, object value, SerializerSettings settings)
+		{
+			WriteJson(writer, value, GetJsonSerializerSettings(settings));
+		}
+		public void SerializeXml(TextWriter writer, XNode node, bool omitRootObject, SerializerSettings settings)
+		{
+			// As in the string form, only the indentation of the settings applies.
+			var jsonSettings = new JsonSerializerSettings { Formatting = GetFormatting(settings) };
+			jsonSettings.Converters.Add(new XmlNodeConverter { OmitRootObject = omitRootObject });
+			WriteJson(writer, node, jsonSettings);
 		}
 		public T TryDeserialize<T>(string value, Func<T> getDefaultValueHandler)
 		{
@@ -96,6 +131,26 @@
 				Formatting = GetFormatting(settings)
 			};
 		}
+		private static object ReadJson(TextReader reader, Type type, JsonSerializerSettings settings)
+		{
+			// CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert does.
+			var serializer = JsonSerializer.CreateDefault(settings);
+			// One document per reader: like JsonConvert, fail on further content after it. This
+			// reads the reader to its end.
+			serializer.CheckAdditionalContent = true;
+			// The reader belongs to the caller and stays open.
+			using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+				return serializer.Deserialize(jsonReader, type);
+		}
+		private static void WriteJson(TextWriter writer, object value, JsonSerializerSettings settings)
+		{
+			// Not disposed on purpose: disposing closes all open brackets, so a write that failed
+			// halfway would look like a complete document.
+			var jsonWriter = new JsonTextWriter(writer);
+			JsonSerializer.CreateDefault(settings).Serialize(jsonWriter, value);
+			// Flushes the caller's writer too, which stays open.
+			jsonWriter.Flush();
+		}
 
 		#endregion
 	}
